Choosing another customer on a sale order can leave it with data from a customer it does not have. Cancelling the change-customer rate dialog restores the previous customer, but the rejected customer's payment term, warehouse, charge-card setting, buyer name, ordering channel and PO requirement stay on the order. Likewise, when a second customer is chosen while the first is still loading, the first selection keeps writing. Cancelling should leave those values untouched and not refresh terms or mark the order changed because of them. A selection whose customer has been replaced should stop. Confirmed changes should end as today.

SetSelectedCustomerAsync writes the new customer into the model first and then copies that customer's defaults into the order. Only after that copying does it reach the rate dialog, which is the one point where the user can still say no. The cancel branch puts `_savedCustomer` back into `Model.Customer`, refreshes and validates the binding and invokes `captureHold`. Nothing in that branch touches the defaults that have already been copied.

The values left behind matter. By the time the dialog opens, the method has updated or cleared the PO requirement, called SetPaymentTermInternally, reset the two manual-override flags, possibly replaced `Warehouse` and `ECommerceChannelId`, and assigned `ChargeCC` and `BuyerName`. It has also set `IsChanged` and started ValidateCustomerPOUnique and UpdateTermsAndConditions for a customer who is about to be rejected.

Take an order for customer 5 with the payment term Net 30, the warehouse East and one real item. The user picks customer 9, whose additional info holds Net 15 and West, and then cancels. Under the present lines the order shows customer 5 again, but with Net 15 and West. If the term was a manual override, `IsPaymentTermManualOverride` is now false as well, so even the trace of the hand edit is gone.

The second problem has the same effect by another route. The method awaits many times, and another selection can start during any of those awaits. After the hold load the method already compares the customer id and returns if it differs, but the other awaits have no such check. Because most steps read `SelectedCustomer` afresh, an old call that resumes late works on whichever customer is on the order by then, with local values such as `updatePrice` that were decided for the earlier one.

Suppose customer 9 is picked, and customer 12 replaces it while LoadAdditionalInfo for 9 is pending. The old call resumes and carries on with the defaults of customer 12, whose own additional info may not have arrived, so it can pass a null payment term to SetPaymentTermInternally. If the customer is cleared instead, the read of `SelectedCustomer.RequireCustomerPo` on a new order throws a NullReferenceException. With a check directly after the load, the old call returns in both cases and the newer call does the work.

For the cancel problem I could take a snapshot of each value and write it back. I prefer not to, because every restore would go through property setters that probably have effects of their own, and the PO requirement is changed through two methods rather than one visible property. A snapshot also has to grow with every default that is added later. Asking first and copying afterwards removes the need to undo anything.

So the whole block of defaults, from the PO requirement to `IsChanged`, moves below the dialog, together with the two fire-and-forget calls that follow the customer. Its content and internal order stay the same. In the example above, a cancel now leaves Net 30, East and the override flag exactly as they were, while a confirmation still ends with Net 15 and West. An order without real items never opens the dialog and simply falls through to the same block.

The lookup of open sale orders keeps its place ahead of the dialog. The list may help the user decide whether the switch is right, and moving it would change when that view appears. One timing difference remains: the new customer's defaults now appear on the order only after that lookup and the dialog have finished, not before them. I think that is the correct reading of a question that has not been answered yet.

RemovePayments and the assignment of `_savedCustomer` now run before the defaults are copied instead of after. Neither takes any of the moved values as an argument, so I expect no difference. It still has to be checked that the payment view model does not read `ChargeCC` or the payment term while it removes payments, and that no setter in the moved block depends on the earlier `_savedCustomer`.

For overlapping selections I extend the id comparison that the hold step already uses and put it into one small private method, so that every await after the model write applies the same rule. A counter raised by each call looks stricter, but it would be wrong here. A later call that selects the same customer again may find nothing to change, and the counter would still stop the first call halfway. Comparing ids stops a call only when the order really carries a different customer.

The id rule also behaves well when two instances of the same customer follow each other. The newer call sees no change of customer, so it would not clear the PO requirement of an existing order; the older call has to be allowed to finish. And if a second choice is cancelled while the first call is still awaiting, the first customer may be back on the order, in which case the first call continues normally.

The dialog needs the check twice. After `Task.Delay(50)` it prevents a question about a customer that has already been replaced. After the answer it prevents a late cancel from writing `_savedCustomer` over a newer choice, and a late confirmation from removing payments. Number generation needs slightly more care, because the result is assigned straight to `Number` today. Holding it in a local until the check has passed means that a slow response for customer 9 can no longer overwrite the number generated for customer 12.

Some limits remain. If customer 9 is confirmed and then interrupted by customer 12, and the dialog for 12 is cancelled after the first call has already stopped, customer 9 returns without the steps that the first call had left. The hold step already has that limit, and what `captureHold` restores in such a sequence still has to be checked. The early returns are nothing new to the callers: the `SelectedCustomer` setter forgets the task, and the expense allocation code awaits it without a result.

Tests should pin down the cancel case with one real item: payment term, override flags, warehouse, `ChargeCC`, `BuyerName`, channel and PO requirement are unchanged, and no terms refresh starts. A confirmed change should still copy every default, with both yes and no as the price answer. For overlap, a test can hold back LoadAdditionalInfo, LoadForSaleOrder and GenerateNumber in turn, put a second customer on the order, release the first response and assert that only the second customer's values are present. A selection cleared to null during the load should end without an exception.

@@ -6,7 +6,9 @@
  * _savedCustomer keeps the earlier customer; it is used to detect a real switch, to roll back when
  * the rate dialog is cancelled, and as the previous id for number generation. Awaited steps run in
  * order, so price and tax updates see the new customer, while several refreshes are
- * fire-and-forget.
+ * fire-and-forget. The rate dialog is answered before the customer's defaults are copied, so
+ * cancelling it leaves the order's own values alone. After every await that follows the model
+ * write, a selection whose customer has been replaced on the order stops.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,19 @@
     public partial class SaleOrderViewModel : BaseOrderWithCustomDataViewModel<SaleOrderModel, SaleOrderItemModel, SaleOrderItemViewModel>, ICustomerPaymentBasedViewModel, ISaleOrderViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<SaleOrderModel>
     {
         /// <summary>
+        /// Tells whether the order now carries another customer than the one a running selection
+        /// has applied. Compared by id, so selecting the same customer again does not stop the
+        /// call that is still loading that customer's data.
+        /// </summary>
+        private bool IsCustomerSelectionSuperseded(CustomerShortDto appliedCustomer)
+        {
+            return SelectedCustomer?.Id != appliedCustomer?.Id;
+        }
+
+        /// <summary>
         /// Setter logic behind SelectedCustomer. Any await inside can let another selection start,
-        /// which is why the hold-load step below re-checks the customer id.
+        /// which is why each await after the model write is followed by a check of the customer id.
+        /// A superseded call returns and leaves the remaining work to the newer call.
         /// </summary>
         private async Task SetSelectedCustomerAsync(CustomerShortDto value)
         {
@@ -119,52 +132,23 @@
                     if (SelectedCustomer is { AdditionalInfo: null, Id: not null })
                     {
                         SelectedCustomer.AdditionalInfo = await _customerService.LoadAdditionalInfo(SelectedCustomer.Id.Value);
-                    }
-
-                    if (Model.IsNewSaleOrder)
-                    {
-                        // A new order requires a customer PO if either the customer or its
-                        // additional info demands one.
-                        UpdateCustomerPoRequirement(SelectedCustomer.RequireCustomerPo || (SelectedCustomer.AdditionalInfo?.RequireCustomerPo ?? false));
-                    }
-                    else if (customerChanged)
-                    {
-                        // An existing order keeps its PO requirement unless the customer changed,
-                        // in which case the requirement is cleared.
-                        ClearCustomerPoRequirement();
-                    }
-
-                    // The payment term is reset to the customer's default, and both
-                    // manual-override flags are cleared, so earlier hand edits no longer win.
-                    SetPaymentTermInternally(SelectedCustomer?.AdditionalInfo?.PaymentTerm);
-                    Model.IsPaymentTermManualOverride = false;
-
-                    if (ReceivesSaleOrderTerms && Model.OrderPaymentTermSettings != null)
-                    {
-                        Model.OrderPaymentTermSettings.IsManualOverride = false;
-                    }
-
-                    if (SelectedCustomer?.AdditionalInfo?.Warehouse != null)
-                    {
-                        Warehouse = SelectedCustomer?.AdditionalInfo?.Warehouse;
-                    }
-
-                    // With no additional info, ChargeCC falls back to false.
-                    ChargeCC = SelectedCustomer?.AdditionalInfo?.ChargeCC ?? false;
-                    BuyerName = SelectedCustomer?.Name;
-
-                    if (CanEditEcommerceChannel)
-                    {
-                        ECommerceChannelId = SelectedCustomer?.AdditionalInfo?.EffectiveOrderingChannelId;
-                    }
-
-                    IsChanged = true;
+
+                        if (IsCustomerSelectionSuperseded(value))
+                        {
+                            return;
+                        }
+                    }
 
                     if (settings.ShowExistingSalesOrderForCustomerOnSO)
                     {
                         // This is reached only with a non-null SelectedCustomer. The id is
                         // asserted non-null.
                         var openedSaleOrders = await _saleOrderService.GetOpenByCustomer(SelectedCustomer.Id!.Value);
+
+                        if (IsCustomerSelectionSuperseded(value))
+                        {
+                            return;
+                        }
 
                         if (openedSaleOrders.IsNotEmpty())
                         {
@@ -185,11 +169,9 @@
                         }
                     }
 
-                    ValidateCustomerPOUnique().Forget();
-                    UpdateTermsAndConditions().Forget();
-
                     // The price dialog is shown only when the customer differs from the saved one
-                    // and the order has at least one non-empty item.
+                    // and the order has at least one non-empty item. It comes before any default
+                    // of the new customer is copied, so a cancel has none of them to undo.
                     if (_savedCustomer?.Id != SelectedCustomer?.Id && OrderItems.Any(x => !x.IsEmptyItem))
                     {
                         // The dialog is skipped only when the order is processed and the previous
@@ -199,10 +181,22 @@
                         {
                             await Task.Delay(50);
 
+                            if (IsCustomerSelectionSuperseded(value))
+                            {
+                                return;
+                            }
+
                             // The dialog has three results. Null means cancel. True or false
                             // becomes updatePrice, which decides whether prices are recalculated
                             // for the new customer.
                             bool? confirm = await ShowChangeCustomerWithRateDialog(_savedCustomer?.Name, SelectedCustomer.Name);
+
+                            // An answer about a replaced customer is ignored. Otherwise a late
+                            // cancel would write the saved customer over the newer choice.
+                            if (IsCustomerSelectionSuperseded(value))
+                            {
+                                return;
+                            }
 
                             if (confirm is null)
                             {
@@ -235,6 +229,49 @@
                         updatePrice = true;
                     }
 
+                    // From here on the customer is accepted, and its defaults are copied.
+                    if (Model.IsNewSaleOrder)
+                    {
+                        // A new order requires a customer PO if either the customer or its
+                        // additional info demands one.
+                        UpdateCustomerPoRequirement(SelectedCustomer.RequireCustomerPo || (SelectedCustomer.AdditionalInfo?.RequireCustomerPo ?? false));
+                    }
+                    else if (customerChanged)
+                    {
+                        // An existing order keeps its PO requirement unless the customer changed,
+                        // in which case the requirement is cleared.
+                        ClearCustomerPoRequirement();
+                    }
+
+                    // The payment term is reset to the customer's default, and both
+                    // manual-override flags are cleared, so earlier hand edits no longer win.
+                    SetPaymentTermInternally(SelectedCustomer?.AdditionalInfo?.PaymentTerm);
+                    Model.IsPaymentTermManualOverride = false;
+
+                    if (ReceivesSaleOrderTerms && Model.OrderPaymentTermSettings != null)
+                    {
+                        Model.OrderPaymentTermSettings.IsManualOverride = false;
+                    }
+
+                    if (SelectedCustomer?.AdditionalInfo?.Warehouse != null)
+                    {
+                        Warehouse = SelectedCustomer?.AdditionalInfo?.Warehouse;
+                    }
+
+                    // With no additional info, ChargeCC falls back to false.
+                    ChargeCC = SelectedCustomer?.AdditionalInfo?.ChargeCC ?? false;
+                    BuyerName = SelectedCustomer?.Name;
+
+                    if (CanEditEcommerceChannel)
+                    {
+                        ECommerceChannelId = SelectedCustomer?.AdditionalInfo?.EffectiveOrderingChannelId;
+                    }
+
+                    IsChanged = true;
+
+                    ValidateCustomerPOUnique().Forget();
+                    UpdateTermsAndConditions().Forget();
+
                     // The consignment flag is copied to every non-empty item, but only on
                     // unprocessed, non-estimate orders with consignment enabled.
                     if (Model.Status.IsNotProcessed() &&
@@ -306,6 +343,11 @@
                 var saleRepDataModel = await _salesRepresentativeService
                         .LoadForSaleOrder(SelectedCustomer?.Id, _securityManager.CurrentUser.Id);
 
+                if (IsCustomerSelectionSuperseded(value))
+                {
+                    return;
+                }
+
                 SalesRepresentative = saleRepDataModel?.SalesRepresentative;
 
                 // If the service returns no rep, the placeholder default is used instead. It may
@@ -354,10 +396,6 @@
 
                 TransactionPanel.RefreshDataAsync(false).Forget();
 
-                // The id is recorded before the hold load. If the await lets another customer be
-                // selected, this call stops and leaves the remaining work to the newer call.
-                var customerIdBeforeHoldLoad = SelectedCustomer?.Id;
-
                 try
                 {
                     // A failed hold request only raises a warning, and processing goes on with
@@ -369,7 +407,7 @@
                     _sendNotificationManager.Warning(Resources.Dictionary.m_customerHoldCheckFailed);
                 }
 
-                if (SelectedCustomer?.Id != customerIdBeforeHoldLoad)
+                if (IsCustomerSelectionSuperseded(value))
                 {
                     return;
                 }
@@ -415,9 +453,20 @@
                 if (updatePrice)
                 {
                     await UpdatePriceBasedOnCustomer(SelectedCustomer);
+
+                    if (IsCustomerSelectionSuperseded(value))
+                    {
+                        return;
+                    }
                 }
 
                 await UpdateTaxByCustomer(SelectedCustomer);
+
+                if (IsCustomerSelectionSuperseded(value))
+                {
+                    return;
+                }
+
                 if (AutomaticallyTaxRecalculation)
                 {
                     RecalculateTaxOrderLevel().Forget();
@@ -435,6 +484,12 @@
                 // The contact cards are reloaded for the new customer before the contact selection
                 // is validated.
                 await SearchCustomerContactCards();
+
+                if (IsCustomerSelectionSuperseded(value))
+                {
+                    return;
+                }
+
                 Validate(() => SelectedContactCard);
 
                 if (PaymentPanel != null)
@@ -475,7 +530,7 @@
 
                 // New state is used for NotProcessed orders and Edit state otherwise. The current
                 // number and the saved customer id are passed along with the new customer id.
-                Number = await _customerService.GenerateNumber(
+                var generatedNumber = await _customerService.GenerateNumber(
                     BusinessObjectType.SaleOrder,
                     SalesOrderStatus == SaleOrderStatus.NotProcessed
                         ? BusinessObjectState.New
@@ -485,6 +540,14 @@
                     Number,
                     _savedCustomer?.Id);
 
+                // A late number for a replaced customer must not overwrite the newer one.
+                if (IsCustomerSelectionSuperseded(value))
+                {
+                    return;
+                }
+
+                Number = generatedNumber;
+
                 SaveAndCloseCommand.RaiseCanExecuteChanged();
                 _saleOrderSaveManager.CanSaveAndClose();
             }
